When the check that an opening balance counts only once fails, it reports just the closing balances, or a bare exception if a statement is empty. A failure should say which statement and start date went wrong and show its rows, so the cause can be found without rerunning the reports by hand.

The check runs the bank and the customer statement from two start dates, 2000-12-31 and 2001-01-01, takes the last row's Balance from each and compares the pair with 950 and 950, or 1350 and 1350. Everything else in the table is dropped before the comparison. Yet the rule being tested is about where the opening balance lands, either brought forward or as a row of its own, and a closing figure alone cannot show that. If a statement has no rows, Last throws before its balance can be compared.

Suppose the bank statement from 2000-12-31 counted its opening 1000 twice. The present lines would compare 950, 950 with 1950, 950, and I would still have to run the report again to see how it got there. With the new lines the message begins "Bank statement from 2000-12-31 should end at 950" and goes on with the row count and every row, each value beside its column name. An empty statement gives the same sentence with "0 row(s)" instead of "Sequence contains no elements".

I put this into a small helper that takes the expected balance, the table and a label, and fails through Assert.True with a message. Writing every table to the test output would also work, but it would add noise to passing runs and a further constructor argument. Taking the columns from the table itself, not from a fixed list, lets one helper serve both statements, and any brought-forward columns probably appear in the listing too.

The check must not get weaker. The balance is compared with decimal's Equals on the boxed value, so a balance of another type still fails, and an empty table fails explicitly. All four combinations of statement and start date are still checked against the same figures. One thing is given up: the first wrong start date stops the test, so the second one's balance is no longer shown beside it. The full rows of the failing statement are worth more than that.

@@ -76,6 +76,18 @@
         /// be told apart.
         /// </summary>
         static string Tag() { return Guid.NewGuid().ToString("N").Substring(0, 6); }
+
+        /// <summary>
+        /// Checks the balance on a statement's last row. A failure names the statement and lists
+        /// all its rows, so an amount counted twice or left out can be seen.
+        /// </summary>
+        static void AssertEndsAt(decimal balance, DataTable table, string statement)
+        {
+            var rows = table.Rows.Cast<DataRow>().ToList();
+            var lines = rows.Select(r => string.Join(", ", table.Columns.Cast<DataColumn>().Select(col => col.ColumnName + "=" + r[col])));
+            Assert.True(rows.Count > 0 && balance.Equals(rows.Last()["Balance"]),
+                statement + " should end at " + balance + " but has " + rows.Count + " row(s):" + Environment.NewLine + string.Join(Environment.NewLine, lines));
+        }
 
         [Fact]
         public void ReportsGiveTheBalancesAndTotalsOfTheCustomersDocuments()
@@ -166,11 +178,11 @@
             // An opening balance counts once, brought forward or as a row of its own: a statement
             // that starts on its date ends as one that starts after it (bank 1000, customer 250).
             svc.Sql("UPDATE dbo.tbl_account SET openingbalamount = 250, openingbaldt = {0} WHERE geninfoid = {1}", new DateTime(2000, 12, 31), cust);
-            string[] starts = { "2000-12-31", "2001-01-01" };
-            Assert.Equal(new object[] { 950m, 950m }, starts.Select(from =>
-                Service.Table(svc.Call(s, c => c.GenerateBankStmtReport(L(from, "2001-12-31", 0, acc)))).Rows.Cast<DataRow>().Last()["Balance"]));
-            Assert.Equal(new object[] { 1350m, 1350m }, starts.Select(from =>
-                Service.Table(svc.Call(s, c => c.GenerateSOAReport(L(cust, 2, from, "2001-12-31", 0)))).Rows.Cast<DataRow>().Last()["Balance"]));
+            foreach (string start in new[] { "2000-12-31", "2001-01-01" })
+            {
+                AssertEndsAt(950m, Service.Table(svc.Call(s, c => c.GenerateBankStmtReport(L(start, "2001-12-31", 0, acc)))), "Bank statement from " + start);
+                AssertEndsAt(1350m, Service.Table(svc.Call(s, c => c.GenerateSOAReport(L(cust, 2, start, "2001-12-31", 0)))), "Customer statement from " + start);
+            }
         }
     }
 }
